The dictionary page can only play one word at a time: each item has to be tapped separately. A learner who wants to listen to a whole chapter, for example with the foreign text hidden to test themselves, has no way to do it. The page already has a text for a play button, but nothing ever sets or uses it. The page should be able to play every shown item in order, one after another, with a short pause between them. The same button should stop playback, and playback should also stop when the learner taps a single item or leaves through the menu button.

Right now the only way to hear anything on this page is TabItem. It takes the tapped ModelDictionary, builds a wav file name from ForeignComplete, and passes it to PlaySound. The name is built by appending ".wav" and then replacing the apostrophe with a space, œ with oe, æ with ae, removing the question mark and turning a slash into a dash. In the basic course's chapter 9, an entry without a Foreign word is a sentence, and its name comes from its id instead. PlaySound creates a player, hooks PlaybackEnded to dispose the player and the stream, calls Play and returns immediately. Any failure is swallowed.

The class also declares a ButtonPlay observable property, but it is never assigned, so it stays null. There is no command for playing more than one item. Listening through a chapter therefore means tapping every row by hand. The Hide/View switch suggests exactly this kind of listening exercise, but the page cannot support it.

Reusing PlaySound in a loop will not work, because it does not wait for the sound to finish. Looping over Items with it would start every file at almost the same moment. I need a second playback routine that waits for the end of the sound. I will call it PlaySoundToEnd. It creates the player in the same way, completes a TaskCompletionSource from PlaybackEnded, and awaits that task. It then disposes the player and the stream in a finally block. Since the caller now waits, disposal no longer has to happen inside the event handler.

It also takes a CancellationToken. A registration on that token stops the player and completes the task, so pressing stop cuts the current sound short instead of waiting for it to end. The registration sits in a using block, so it is released before the player is disposed. The call to Stop inside the callback is wrapped in its own empty catch. A failing Stop should not throw out of Cancel on the UI thread.

Failures behave as they do in PlaySound. If the file is missing or the player cannot be created, the exception is caught and ignored, and the loop moves on to the next item. A chapter with one missing recording still plays the rest.

The name-building logic is now needed in two places, so I will move it out of TabItem into a SoundFileName helper. I will keep the original order: apply the replacements first, then replace the whole name for chapter 9 sentences. A single tap then produces exactly the same file name as today. Keeping one copy also means the two paths can never drift apart.

The command itself is PlayAll. Its state is one nullable CancellationTokenSource field. When the field is null, nothing is playing. The command creates a source, sets ButtonPlay to "Stop" and walks a snapshot of Items, taken with a collection expression in the same style as the `[]` initialiser already in the file. After each item it waits a fixed pause, held in a constant, before the next one. When the field is set, a press means stop, and the command only cancels. The finally block of the running loop sets ButtonPlay back to "Play" and clears the field.

One detail matters here. A RelayCommand on an async Task method produces an AsyncRelayCommand, which by default reports CanExecute as false while it runs. The same button could then never stop the run. So the attribute needs AllowConcurrentExecutions = true.

The finally block clears the field only if it still holds its own source. That protects against a quick stop-and-start: the old run may finish after a new one has begun, and it must not wipe out the new run's source or reset the new run's button text. The constructor sets ButtonPlay to "Play" next to SwitchText = "Hide", so the button has a label from the start instead of null.

I walk a snapshot because Items changes while playback runs. Done can remove an item, and ExecuteSwitch calls GetItemsAsync, which clears and refills the collection. Iterating Items directly would throw once it changes.

The snapshot can go stale, so before playing each entry I check whether its Id is in DeletedItems. I check the id instead of calling Items.Contains for a reason. After a Hide/View switch, GetItemsAsync fills Items with whatever dataStoreDictionary returns, probably new instances. Comparing by reference would then skip everything. DeletedItems is the same list the load filter uses for words, so playback skips every word the next load would hide. In chapter 9, a deleted sentence's id goes into DeletedItems, and a word sharing that id would also be skipped. That is consistent, because the next load filters that word out of Items as well.

I considered stopping playback inside GetItemsAsync, but that would end the run every time the learner flips Hide/View. Flipping the switch during playback is the most natural moment to use it. So the switch does not stop playback. Playback stops in three cases: the same button is pressed again, a single item is tapped, or the menu button is pressed. The tap stops it because a one-off sound over a running sequence would make both hard to follow. TabItem calls a small StopPlayAll helper before it plays, and ExecuteMenu calls it before PopAsync, so the sequence does not keep playing on the previous page. The system back gesture does not go through ExecuteMenu. Since the view model is registered as transient, a run started there may still finish its current list after the page is gone. I accept that for now, and it is worth checking later.

Some examples. Take chapter 9 of the basic course with a word whose ForeignComplete is "l'œuf?" and a sentence with Id 12. Today a tap on the word plays "l oeuf.wav" and a tap on the sentence plays "sent12.wav". Nothing plays both, and the play button's text is null. After the change, taps give exactly the same names. Pressing the play button turns its text to "Stop", plays "l oeuf.wav" to its end, waits the pause, plays "sent12.wav", waits again, and turns the text back to "Play". If the word's id is in DeletedItems at the moment its turn comes, only the sentence is heard.

A test should pin down several things. SoundFileName must return the same names as the old inline code for the apostrophe, œ, æ, question mark and slash cases, and for the chapter 9 sentence case. A second PlayAll while running must cancel and leave ButtonPlay at "Play". A stop followed by an immediate restart must leave the new run's field and button text intact. Items deleted during a run must be skipped.

@@ -3,8 +3,9 @@
  * explanation arrive as navigation query properties. GetItemsAsync loads that chapter's words and
  * leaves out every id in DeletedItems; in the basic course's chapter 9 it also adds the chapter's
  * sentences. Tapping an item turns its foreign text into a wav file name and plays it through the
- * audio manager. Delete records the item's id, saves the whole list and removes the item from
- * Items.
+ * audio manager. PlayAll plays every shown item in order, one after the other; the play button
+ * turns into a stop button while it runs, and tapping an item or the menu button stops it.
+ * Delete records the item's id, saves the whole list and removes the item from Items.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,6 +60,16 @@
 		/// </summary>
 		public List<int> DeletedItems;
 
+		/// <summary>
+		/// Set while PlayAll walks through the list; cancelling it stops the playback.
+		/// </summary>
+		CancellationTokenSource playAllCancellation;
+
+		/// <summary>
+		/// Silence in milliseconds between two items while the whole list plays.
+		/// </summary>
+		const int PauseBetweenItems = 700;
+
 		public ObservableCollection<Model.ModelDictionary> Items { get; } = [];
 
 		public DictionaryViewModel(DataStoreDictionary dataStoreDictionary, IAudioManager audioManager, DataStoreSentence dataStoreSentence)
@@ -69,6 +80,7 @@
 			Title = Global.LessonDictionary;
 
 			SwitchText = "Hide";
+			ButtonPlay = "Play";
 			ForeignVisible = true;
 			LocalLanguage = Global.LocalLanguage;
 			ForeignLanguage = Global.ForeignLanguage;
@@ -135,6 +147,14 @@
 			if (item == null)
 				return;
 
+			// A single tap ends a running PlayAll so two sounds never overlap.
+			StopPlayAll();
+
+			await PlaySound(SoundFileName(item));
+		}
+
+		string SoundFileName(Model.ModelDictionary item)
+		{
 			// For example, "l'œuf?" becomes "l oeuf.wav": the apostrophe becomes a space, œ
 			// becomes oe, and the question mark is dropped.
 			string word = $"{item.ForeignComplete}.wav";
@@ -152,7 +172,7 @@
 				word = $"sent{item.Id}.wav";
 			}
 
-			await PlaySound(word);
+			return word;
 		}
 
 		public async Task PlaySound(string word)
@@ -173,6 +193,86 @@
 			{ }
 		}
 
+		async Task PlaySoundToEnd(string word, CancellationToken token)
+		{
+			#pragma warning disable CA1416
+			Stream stream = null;
+			IAudioPlayer player = null;
+			try
+			{
+				// Unlike PlaySound this waits until the sound has ended or the token is cancelled.
+				// A missing file is ignored in the same way, so the next item simply follows.
+				stream = Global.ReturnStream(word);
+				player = audioManager.CreatePlayer(stream);
+				var ended = new TaskCompletionSource();
+				player.PlaybackEnded += (s, e) => ended.TrySetResult();
+				using (token.Register(() => { try { player.Stop(); } catch (Exception) { } ended.TrySetResult(); }))
+				{
+					player.Play();
+					await ended.Task;
+				}
+			}
+			catch (Exception)
+			{ }
+			finally
+			{
+				player?.Dispose();
+				stream?.Dispose();
+			}
+			#pragma warning restore CA1416
+		}
+
+		[RelayCommand(AllowConcurrentExecutions = true)]
+		async Task PlayAll()
+		{
+			// A press while the list is playing stops it.
+			if (playAllCancellation != null)
+			{
+				StopPlayAll();
+				return;
+			}
+
+			var cancellation = new CancellationTokenSource();
+			var token = cancellation.Token;
+			playAllCancellation = cancellation;
+			ButtonPlay = "Stop";
+
+			try
+			{
+				// A copy is walked because Done and the Hide/View switch change Items meanwhile.
+				List<Model.ModelDictionary> queue = [.. Items];
+				foreach (var item in queue)
+				{
+					if (token.IsCancellationRequested)
+						break;
+
+					// Items removed with Done while the list plays are skipped.
+					if (DeletedItems.Contains(item.Id))
+						continue;
+
+					await PlaySoundToEnd(SoundFileName(item), token);
+					await Task.Delay(PauseBetweenItems, token);
+				}
+			}
+			catch (OperationCanceledException)
+			{ }
+			finally
+			{
+				// A newer run may already have started; only its own state is reset here.
+				if (playAllCancellation == cancellation)
+				{
+					playAllCancellation = null;
+					ButtonPlay = "Play";
+				}
+				cancellation.Dispose();
+			}
+		}
+
+		void StopPlayAll()
+		{
+			playAllCancellation?.Cancel();
+		}
+
 		#region Deletion
 		[RelayCommand]
 		async void Delete(Model.ModelDictionary item)
@@ -209,7 +309,8 @@
 		[RelayCommand]
 		async Task ExecuteMenu()
 		{
-			// Goes back to the previous page on the navigation stack.
+			// Stops a running PlayAll, then goes back to the previous page on the navigation stack.
+			StopPlayAll();
 			await Application.Current.MainPage.Navigation.PopAsync();
 
 		}
